The tests for giving up items, taking them back and moving item statuses mostly read back rows of the barcode the call names. If the service forgot to restrict a write to that barcode, another examinee's statuses, results, conclusions or give-up records could change, and most of these tests would still pass. Please have the write tests also check that barcodes a call does not name keep their rows. Cover an individual giving up, and then taking back, an item that the group barcode holds as well. Existing checks must all stay.

The write tests follow one pattern: call the service for a barcode, then read rows of that same barcode through Db.Scalar. The give-up test opens with updateTjxmZtz(1030000001, 101, 2) and asks for Ztz(1030000001, 101). That proves the write reached its target. It says nothing about whether the write went further, and in a shared item table going further is the more damaging mistake, since it alters somebody else's examination.

The weak spot is the where clause. Item numbers repeat across barcodes, so a statement that matches on zhbm and forgets tm still produces exactly the row the test looks for. The same holds for results matched by xmbm and conclusions matched by ksbm. An assertion whose own query says tm=1030000001 filters the evidence away before it can be compared.

The updateZtz test gives a concrete case. It sets item 301 of department 3 on barcode 1030000001 to 1. The individual 30000002 also holds item 301, at status 4. Suppose the service updated on zhbm and ksbm alone: the individual's 301 would become 1. The final check of that test only asks that a call with ksbm 2 returns State 0, so it would still pass. Reading the individual's items gives 101=1,201=3,301=1 in that scenario, where 101=1,201=3,301=4 is expected, and the test fails.

Updatedjxm has a sharper variant. By the time the test calls Updatedjxm(30000002, 1, 5), the group barcode's four items are all at 3, and 3 is the status that call moves items out of; the traced comment there shows 201 going from 3 to 1. An unscoped update would drag all four group items down to 1. The assertion beside it reads only the individual's 1,1,4, so it is satisfied either way. Expecting 101=3,102=3,201=3,301=3 for the group closes that hole.

For the statuses I can write the expected text outright, because the seeded values are few and already known. That keeps those two tests to a handful of assertions placed after the calls, with nothing captured beforehand. A reader sees the expected state directly, and a failure names the item that moved.

Giving up an item reaches more tables, so literals for each of them would be noisy. There I prefer a before-and-after comparison of everything a give-up is likely to touch for one barcode: items, current results and conclusions, both archives, the give-up rows and the examinee status. Comparing one text for all of these means a stray write in any of them shows up, and a label in front of each part tells which table it came from.

The reading itself can stay inside what the file already does. Db.Scalar returns a single value, and the give-up test already leans on group_concat with an order by, so a sorted list of key=value pairs per barcode needs no new way of querying. Sorting by key and then value makes the text independent of row order. Convert.ToString turns an absent value into an empty string, so a barcode with no archived rows compares cleanly.

A comparison is only as good as the data under it. If the untouched barcode has no results or conclusions, an unscoped delete has nothing to destroy and the comparison passes for nothing. So the individual needs its own results for 1001, 1002 and 3001 and its own conclusions for departments 2 and 3. Those overlap with what the group loses when it gives up 101 and 301, which is exactly where a missing tm would do harm.

Putting those rows into the constructor is tempting but wrong, because the workload test counts findings per doctor and every test would see the extra conclusions. A small seeding method that only the give-up tests call keeps the other tests on the data they have today. The constructor runs again for each test, so the rows do not outlive the test that adds them.

In the existing give-up test the group barcode is the only one named, from the first call through the one for item 999. One capture before the first call and one comparison after the last therefore covers giving up, taking back and giving up again. I include 30000009 too, since it carries item 101 without any results, and a status update without a barcode would hit it as well.

That still leaves one direction unproved. Taking an item back removes its give-up row, and if the other barcode has no such row, an unscoped removal goes unnoticed. The new case has the individual give up 101 first, then the group give up the same item, then the individual take it back. Afterwards the group must still read 101=admin among its give-up rows, while the individual has none.

The same case also checks the individual's own outcome, because an unchanged group proves little if nothing happened at all. With 5.1 and 4.2 as results for 1001 and 1002, both should sit in the archive after the give-up, and 3001 should remain current. Department 2 has a single item on this barcode, so its conclusion should move along, while department 3 keeps its own. I set the individual's 101 to 0 beforehand so that the give-up starts from an untouched item.

I leave the service alone. The expectations assume its statements are already limited by barcode, which is probably so but still has to be checked by running the tests against the database. Should one of them fail, the right response is to look at the service's condition, not to soften the expected text. I deliberately do not assert whether taking an item back restores its archived results, since that is a separate question from which barcode is written.

Nothing existing is removed or reworded, apart from the file's opening comment, which should now also say that the write tests look at the barcodes a call does not name. The reads use only columns that the file already seeds or queries, and the status of an examinee is read from both the group and the individual table, because a barcode lives in at most one of them and a missing one simply contributes an empty part.

@@ -6,7 +6,8 @@
  * writes the small file that one image record names. Each test then calls the service and checks
  * either what it returns or the rows it leaves, reading them back through Db.Scalar. xUnit builds
  * a new instance for every test and so reruns the constructor, which means no test sees another's
- * writes.
+ * writes. The tests of the write calls also check that barcodes a call does not name keep their
+ * rows.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,49 @@
 
         static string Ztz(int tm, int zhbm) { return Convert.ToString(Db.Scalar("select ztz from t_tempdjxm where tm=" + tm + " and zhbm=" + zhbm)); }
 
+        /// <summary>
+        /// One barcode's rows in a table as sorted key=value pairs, for example "101=0,102=0". A
+        /// barcode without rows there gives "".
+        /// </summary>
+        static string Pairs(string table, int tm, string key, string value)
+        {
+            return Convert.ToString(Db.Scalar("select group_concat(concat(" + key + ",'='," + value + ") order by " + key + "," + value + ") from " + table + " where tm=" + tm));
+        }
+
+        /// <summary>The items of a barcode with their statuses.</summary>
+        static string Items(int tm) { return Pairs("t_tempdjxm", tm, "zhbm", "ztz"); }
+
+        /// <summary>
+        /// What giving up an item could change for one barcode, as one text. Taken before and after
+        /// a call for another barcode, the two texts must be equal. The label in front of each part
+        /// tells which table differs.
+        /// </summary>
+        static string Rows(int tm)
+        {
+            return string.Join("\n", new[]
+            {
+                "t_tempdjxm " + Items(tm),
+                "t_tjjg " + Pairs("t_tjjg", tm, "xmbm", "jg"),
+                "t_tjjd " + Pairs("t_tjjd", tm, "ksbm", "zdjg"),
+                "t_deltjjg " + Pairs("t_deltjjg", tm, "xmbm", "jg"),
+                "t_deltjjd " + Pairs("t_deltjjd", tm, "ksbm", "zdjg"),
+                "t_fq " + Pairs("t_fq", tm, "zhbm", "czy"),
+                "t_ttgzb " + Pairs("t_ttgzb", tm, "tm", "tmztz"),
+                "t_grgzb " + Pairs("t_grgzb", tm, "tm", "tmztz")
+            });
+        }
+
+        /// <summary>
+        /// Gives the individual results and conclusions for items the group barcode holds too. They
+        /// are not part of the constructor's seed because the workload test counts the findings of
+        /// each doctor.
+        /// </summary>
+        static void SeedIndividualResults()
+        {
+            Db.Run("insert into t_tjjg(tm,xmbm,jg) values (30000002,1001,'5.1'),(30000002,1002,'4.2'),(30000002,3001,'回声增强')",
+                "insert into t_tjjd(tm,ksbm,zdjg) values (30000002,2,'血常规正常'),(30000002,3,'轻度脂肪肝')");
+        }
+
         static JArray Json(string s) { return JArray.Parse(s); }
 
         /// <summary>
@@ -102,6 +146,11 @@
             // Traced: 101 was already 1, 201 moved from 3 to 1, and 301 stayed at 4.
             Assert.Equal("1,1,4", Ztz(30000002, 101) + "," + Ztz(30000002, 201) + "," + Ztz(30000002, 301));
             Assert.Equal("5", Convert.ToString(Db.Scalar("select tmztz from t_grgzb where tm=30000002")));
+            // The group's four items sat at 3, the very status this call moves from. They stay
+            // there, and the group examinee and the third barcode keep their statuses too.
+            Assert.Equal("101=3,102=3,201=3,301=3", Items(1030000001));
+            Assert.Equal("1030000001=4", Pairs("t_ttgzb", 1030000001, "tm", "tmztz"));
+            Assert.Equal("101=0", Items(30000009));
             // no examinee row: the item change is rolled back
             var r = svc.Updatedjxm(30000009, 3, 4);
             // No t_ttgzb or t_grgzb row exists for this barcode. The failure shows as State 0 with
@@ -114,6 +163,9 @@
         [Fact]
         public void Giving_up_an_item_and_taking_it_back()
         {
+            // The individual also has items 101 and 301, with results and conclusions of its own.
+            SeedIndividualResults();
+            string individual = Rows(30000002), bare = Rows(30000009);
             // two items in the lab: the results move, the department conclusion stays
             Assert.Equal(1, svc.updateTjxmZtz(1030000001, 101, 2).State);
             Assert.Equal("2", Ztz(1030000001, 101));
@@ -156,6 +208,39 @@
             Assert.Equal(2, Convert.ToInt32(Db.Scalar("select count(*) from t_deltjjd where tm=1030000001 and ksbm=3")));
             // This barcode has no item 999, so State is 0.
             Assert.Equal(0, svc.updateTjxmZtz(1030000001, 999, 2).State);
+            // Every call above named the group barcode, so the other two are as they were.
+            Assert.Equal(individual, Rows(30000002));
+            Assert.Equal(bare, Rows(30000009));
+        }
+
+        [Fact]
+        public void Giving_up_an_item_touches_one_barcode_only()
+        {
+            SeedIndividualResults();
+            // Item 101 is on all three barcodes. The individual's starts from 0 here, as the
+            // group's does.
+            Db.Run("update t_tempdjxm set ztz=0 where tm=30000002 and zhbm=101");
+            string group = Rows(1030000001), bare = Rows(30000009);
+            Assert.Equal(1, svc.updateTjxmZtz(30000002, 101, 2).State);
+            Assert.Equal("101=2,201=3,301=4", Items(30000002));
+            // Both results of combination 101 are archived, and the ultrasound result stays.
+            Assert.Equal("1001=5.1,1002=4.2", Pairs("t_deltjjg", 30000002, "xmbm", "jg"));
+            Assert.Equal("3001=回声增强", Pairs("t_tjjg", 30000002, "xmbm", "jg"));
+            // 101 is this barcode's only item in department 2, so that conclusion goes along.
+            Assert.Equal("2=血常规正常", Pairs("t_deltjjd", 30000002, "ksbm", "zdjg"));
+            Assert.Equal("3=轻度脂肪肝", Pairs("t_tjjd", 30000002, "ksbm", "zdjg"));
+            Assert.Equal(group, Rows(1030000001));
+            Assert.Equal(bare, Rows(30000009));
+            // both barcodes have given up 101; only the individual takes it back
+            Assert.Equal(1, svc.updateTjxmZtz(1030000001, 101, 2).State);
+            group = Rows(1030000001);
+            Assert.Equal(1, svc.updateTjxmZtz(30000002, 101, 0).State);
+            Assert.Equal("101=0,201=3,301=4", Items(30000002));
+            Assert.Equal("", Pairs("t_fq", 30000002, "zhbm", "czy"));
+            // The group's own t_fq row for the same item is still there.
+            Assert.Equal("101=admin", Pairs("t_fq", 1030000001, "zhbm", "czy"));
+            Assert.Equal(group, Rows(1030000001));
+            Assert.Equal(bare, Rows(30000009));
         }
 
         [Fact]
@@ -170,6 +255,11 @@
             // Item 301 is in department 3. Passing ksbm 2 matches no row, so nothing changes and
             // State is 0.
             Assert.Equal(0, svc.updateZtz(new t_tempdjxm { tm = 1030000001, zhbm = 301, ksbm = 2, ztz = 1 }).State);
+            // The individual has item 301 in department 3 as well, and its 4 is not overwritten.
+            Assert.Equal("101=1,201=3,301=4", Items(30000002));
+            Assert.Equal("101=0", Items(30000009));
+            // On the group barcode itself only 301 has moved.
+            Assert.Equal("101=0,102=0,201=3,301=1", Items(1030000001));
         }
 
         [Fact]
